The VIP cache records for every level whether its reward can be taken, but nothing in it answers the question a player cares about: which rewards are waiting right now. A screen that wants to mark waiting rewards has to walk the cache and compare statuses itself, and it has no way of learning that a server message has altered the answer. Please let callers ask for the levels whose reward can be taken, lowest first, and be told when that set changes, once per message and only on a real change. Everything callers use today should keep working as it does.

The cache already holds all the facts needed here. SetUCVIPState turns a server status of 1 into CanReward, 3 into HaveReward and anything else into CantReward, and SetRewardTaken moves a single level to HaveReward. What is missing is the step from those separate statuses to the set of levels whose reward is waiting. All three setters also return without a word to anyone, so a screen that is already open learns nothing when a message arrives.

From the callers I know that the message handlers in MainLogic feed the three setters, while the VIP control reads UCVIPLevel, the dictionary and single entries. A marker for waiting rewards would therefore mean another walk over the dictionary in UI code, plus a refresh added by hand beside every setter call. The meaning of the statuses belongs to this class, so both the question and the news of a changed answer fit better here.

I want two public members: CanRewardLevels, a list of the levels with status CanReward, and CanRewardLevelsChanged, an event raised when that list becomes different. A list serves better than a bare count, because its Count drives a badge and its first element tells a screen where to scroll. The cache is a SortedDictionary keyed by level, so walking its Values gives the levels lowest first with no extra sorting.

The list could be a stored field that the setters adjust as statuses move. I decide against that. The dictionary and its entries are handed out to callers, and mStatus is assigned directly on the entry, so a stored copy could drift away from the cache without this class noticing. The header comment already says that UCVIPLevel is worked out on each read, and doing the same here keeps one source of truth. The number of VIP levels is probably small, so the walk should cost little.

For the event, each setter takes the list before it touches anything and compares it with the list afterwards. The comparison has to look at the levels and not just at how many there are. Suppose level 1 is waiting and a state message says level 1 has status 3 and level 2 has status 1. The count is 1 both before and after, but the list goes from 1 to 2, and a screen that points at level 1 would be wrong. Since both lists are in ascending order, comparing them index by index is enough.

As a concrete run, start with an empty cache and a state message giving level 1 status 3, level 2 status 1 and level 3 status 2. Today the three entries get HaveReward, CanReward and CantReward, and nothing else happens. With the new lines the entries get the same statuses, CanRewardLevels goes from empty to just 2, and the event fires once, after the loop. If the same message comes again, the lists match and the event stays quiet. SetRewardTaken(2) then sets HaveReward as it does now, the list becomes empty, and the event fires once more.

Raising it after the loop and not per entry matters. A subscriber called halfway through a state message would read a mix of old and new statuses and would redraw several times for one message. For the same reason SetUCVIPReward notifies only after the low level and the reward items are assigned, so a subscriber never meets a half-filled entry on that path.

SetUCVIPReward may look as if it needs no notification, because it assigns no status. It does go through GetOrAdd, though, and by the header comment whichever message names a level first creates the entry. Such an entry keeps whatever status a fresh UCVIPInfo starts with, which still has to be checked. If that happens to be CanReward, the list grows through this setter. Comparing before and after here too keeps the event truthful either way, and I would rather do that than force a starting status, which could alter what existing readers get. When the level is already cached, only its low level and items change, so the event is not raised.

The event carries no argument. If one subscriber calls a setter from its handler, a list passed along could already be stale for the next subscriber, whereas reading CanRewardLevels always gives the current answer. Each read builds a new list, so a caller may keep or alter it without touching the cache. Writing System.Action in full spares an import for two uses. The instance is shared and long-lived, so a screen has to unsubscribe when it closes, and the event's comment should say so.

Nothing existing changes its signature, and the statuses, low level and items are assigned exactly as before, so the handlers and the UI compile and get what they get now. With no subscriber the only addition is the comparison. A null state list still fails at listState.Count, before any entry is touched. The header comment needs a sentence about the new list and its event.

Tests should pin down the ascending order when a message names level 3 before level 1, a single event for a message that changes several levels, and silence for a repeated message. The swap from level 1 to level 2 with an equal count deserves its own case, since a shortcut on the count would break it. I would also check that SetRewardTaken on a level that is not waiting raises nothing, and that altering a returned list leaves the next read intact.

@@ -3,7 +3,9 @@
  * list sets each level's reward status, a reward reply sets its low level and items, and taking a
  * reward marks it taken. Every setter goes through GetOrAdd, so whichever message names a level
  * first creates its entry and later messages only update fields. UCVIPLevel is worked out again
- * from the cache each time it is read.
+ * from the cache each time it is read, and so is CanRewardLevels, the levels whose reward is
+ * waiting. Every setter compares that list before and after its work and raises
+ * CanRewardLevelsChanged at most once, when the two differ.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Network;
@@ -50,6 +52,32 @@
         }
     }
 
+    /// <summary>
+    /// Raised after a message has changed CanRewardLevels. This instance is shared and outlives any
+    /// screen, so a screen that subscribes has to unsubscribe when it closes.
+    /// </summary>
+    public event System.Action CanRewardLevelsChanged;
+
+    /// <summary>
+    /// The levels whose reward can be taken now, lowest first. Each read gives a new list.
+    /// </summary>
+    public List<int> CanRewardLevels
+    {
+        get
+        {
+            List<int> levels = new List<int>();
+            // The cache is sorted by level, so the list comes out in ascending order.
+            foreach (UCVIPInfo info in m_UCVIPCacheDic.Values)
+            {
+                if (info.mStatus == UCVIPRewardStatus.CanReward)
+                {
+                    levels.Add(info.mLevel);
+                }
+            }
+            return levels;
+        }
+    }
+
     public UCVIPInfo GetUCVIPInfo(int level)
     {
         UCVIPInfo info;
@@ -64,6 +92,7 @@
     /// </summary>
     public void SetUCVIPState(List<UCVIPInfoMsg> listState)
     {
+        List<int> before = CanRewardLevels;
         for (int i = 0; i < listState.Count; i++)
         {
             UCVIPInfo info = GetOrAdd(listState[i].mLevel);
@@ -75,18 +104,45 @@
                 default: info.mStatus = UCVIPRewardStatus.CantReward; break;
             }
         }
+        // Only now, so that subscribers see the whole message applied.
+        NotifyIfCanRewardLevelsChanged(before);
     }
 
     public void SetUCVIPReward(int level, int lowLevel, List<RewardItemElem> rewardItems)
     {
+        List<int> before = CanRewardLevels;
         UCVIPInfo info = GetOrAdd(level);
         info.mLowLevel = lowLevel;
         info.mRewardItems = rewardItems;
+        // No status is set here, but GetOrAdd may have created the entry.
+        NotifyIfCanRewardLevelsChanged(before);
     }
 
     public void SetRewardTaken(int level)
     {
+        List<int> before = CanRewardLevels;
         GetOrAdd(level).mStatus = UCVIPRewardStatus.HaveReward;
+        NotifyIfCanRewardLevelsChanged(before);
+    }
+
+    /// <summary>
+    /// Raises CanRewardLevelsChanged if CanRewardLevels now differs from the list read before.
+    /// </summary>
+    private void NotifyIfCanRewardLevelsChanged(List<int> before)
+    {
+        List<int> after = CanRewardLevels;
+        // Equal counts are not enough: level 1 may be taken while level 2 becomes ready.
+        bool changed = after.Count != before.Count;
+        for (int i = 0; !changed && i < after.Count; i++)
+        {
+            changed = after[i] != before[i];
+        }
+
+        System.Action handler = CanRewardLevelsChanged;
+        if (changed && handler != null)
+        {
+            handler();
+        }
     }
 
     private UCVIPInfo GetOrAdd(int level)
